In the vacancy window, opening an offered club from its logo and signing an offer are each written out three times, once per column. The copies differ only in which club, wage and term they use, so any change to how a club is shown or how a contract is signed has to be repeated by hand, and a missed column would treat the player differently. Each of these two actions should have one definition that all three columns follow. Players must see no difference, and the existing click handlers must keep their names and signatures.

The window gives the user up to three offers, and each column has a logo to inspect the club and a button to sign. I compare the three logo handlers first. Each opens a FormTeam in a using block, hands it MyGame, sets team, calls Loading, sets team again, fills the two combo texts, disables the team combo and shows the dialog modally. The only thing that varies is whether the club is t1, t2 or t3.

The three sign handlers follow the same pattern on a larger scale. Each clears the user's manager and headCoach flags, takes whichever seats the club has free, decides whether to reset the tactics and strategy state of the club being left, and finally stores the club, wage and term before closing. The second and third bodies run to two dozen lines each and differ from the first only in t2, wage2, year2 or t3, wage3, year3.

This is a maintenance risk rather than a fault the player meets today. I find no disagreement between the copies. But signing is the step that writes to the game state, and a new setting to reset, or a new rule about seats, would have to be added in three places. If one were missed, the outcome of signing would depend on which column the club happened to land in, and that is hard to notice while playing.

So I want two private methods. ShowClub takes a CTeam and holds the dialog steps. SignOffer takes a CTeam, a wage and a term, and holds the signing steps. The six Click handlers stay, each reduced to one call that names its own column. What differs between columns is then exactly what a reader sees in the handler, and everything common sits in one body.

I consider a single handler wired to all three buttons, working out the column from sender. I reject it because the handler names are used from outside: the new-season test invokes button1_Click by name on this form. It would also swap a plain argument for a lookup on the control. Keeping the handlers as thin entry points costs a few lines and leaves that caller alone.

Another option is to pack club, wage and term into a small offer class and keep an array of three. That would be tidy in a new form, but t1, t2, t3 and MyGame are assigned directly by the main form, so those fields have to remain anyway. An array beside them would mean two representations to keep in step. Passing the existing fields as arguments gets the sharing without that.

The order inside ShowClub deserves care. The present code assigns team both before and after Loading, which looks redundant. Loading probably touches team or the combos while it fills them, and I would have to check that before dropping either assignment, so I keep both. The combo texts also stay after Loading, and the team combo is still disabled just before ShowDialog. The using block moves along with the rest, so the dialog is still disposed once it closes.

In SignOffer the order matters even more. The comparison of the current club with the new one must run before user.myTeam is overwritten, because the reset writes through NBATeams indexed by the old myTeam. The seat assignments must also come before that comparison, since taking the coach seat sets the club's headCoach flag, which the condition reads. I therefore take the first handler's body in its present sequence and only swap t1 for the parameter.

Take a signing example. Suppose user.myTeam is 4, the club at that index has unic_num 4, and the second column holds a club with unic_num 7, no manager, an occupied coach seat, wage2 of 18 and year2 of 4. Today button2_Click sets the manager flag, leaves headCoach false, finds 4 != 7, puts the four tactic values of club 4 back to 3, and stores myTeam 7, wage 18 and years 4. Under the new code the handler calls SignOffer(t2, wage2, year2) and every one of those values comes out the same.

Now the case of staying put. If the third offer has unic_num 4 as well and its coach seat is free, the user takes the seat, the club's headCoach becomes true, and both halves of the condition are false. The reset is skipped today and is skipped in SignOffer too. If that club's headCoach were false after the seat step, the second half would be true and the reset would run, in both versions.

For the logo, with MyGame.year at 2010 and the second club at unic_num 7, the present handler shows "2010/2011" in the year combo and the full name of NBATeams[7] in the team combo. ShowClub(t2) builds the same two strings from the same expressions. Nothing in the dialog depends on which column asked for it, so no further argument is needed.

The wage and term are read from the fields when the button is pressed and passed by value. That matters because the fields are filled while the form loads, well after construction; capturing them any earlier would sign for zero. The parameters are a double and a short, matching the fields, so there is no conversion on the way to user.wage and user.years. A missing club is not treated differently either: calling a handler for an empty column would still fail on the null club, as it does now.

The comments need a small adjustment. The description of the dialog now belongs to ShowClub, and the description of the role flags to SignOffer, where I also say what the arguments are. The remark that wage and term are computed for this column no longer fits a body serving all three, so it speaks of the pressed column. The short summaries on the second and third handlers, which refer to the first, remain correct as they stand.

A test should pin down that the columns are equal. I would give the three slots distinct clubs, wages and terms, invoke each sign handler on a fresh game state, and check myTeam, MyTeam, wage, years, the role flags and the reset of the former club. A second check should sign with the user's own club while its coach seat is free and confirm that the tactic values survive. The logo handlers open a modal dialog, so they are better confirmed by hand, one click per column.

@@ -336,71 +336,59 @@
         /// disabled so the view can't switch clubs; the using block disposes the dialog once it
         /// closes.
         /// </summary>
-        private void pictureBox1_Click(object sender, System.EventArgs e)
+        private void ShowClub(CTeam club)
         {
             using (FormTeam personalForm = new FormTeam(eng))
             {
                 personalForm.MyGame = MyGame;
-                personalForm.team = t1.unic_num;
+                personalForm.team = club.unic_num;
                 personalForm.Loading();
-                personalForm.team = t1.unic_num;     
+                personalForm.team = club.unic_num;
                 // Season text pairs the game year with the following one, e.g. year N shows
                 // "N/N+1".
                 personalForm.comboBox_year.Text = MyGame.year.ToString() +"/" +(MyGame.year+1).ToString();
-                personalForm.comboBox_team.Text = MyGame.NBATeams[t1.unic_num].fullName();
+                personalForm.comboBox_team.Text = MyGame.NBATeams[club.unic_num].fullName();
                 personalForm.comboBox_team.Enabled = false;
                 personalForm.ShowDialog();
             }
         }
         /// <summary>
+        /// Shows the first offered club.
+        /// </summary>
+        private void pictureBox1_Click(object sender, System.EventArgs e)
+        {
+            ShowClub(t1);
+        }
+        /// <summary>
         /// Same as pictureBox1_Click, for t2.
         /// </summary>
         private void pictureBox2_Click(object sender, System.EventArgs e)
         {
-            using (FormTeam personalForm = new FormTeam(eng))
-            {
-                personalForm.MyGame = MyGame;
-                personalForm.team = t2.unic_num;
-                personalForm.Loading();
-                personalForm.team = t2.unic_num;
-                personalForm.comboBox_year.Text = MyGame.year.ToString() +"/" +(MyGame.year+1).ToString();
-                personalForm.comboBox_team.Text = MyGame.NBATeams[t2.unic_num].fullName();
-                personalForm.comboBox_team.Enabled = false;
-                personalForm.ShowDialog();
-            }
+            ShowClub(t2);
         }
         /// <summary>
         /// Same as pictureBox1_Click, for t3.
         /// </summary>
         private void pictureBox3_Click(object sender, System.EventArgs e)
         {
-            using (FormTeam personalForm = new FormTeam(eng))
-            {
-                personalForm.MyGame = MyGame;
-                personalForm.team = t3.unic_num;
-                personalForm.Loading();
-                personalForm.team = t3.unic_num;
-                personalForm.comboBox_year.Text = MyGame.year.ToString() +"/" +(MyGame.year+1).ToString();
-                personalForm.comboBox_team.Text = MyGame.NBATeams[t3.unic_num].fullName();
-                personalForm.comboBox_team.Enabled = false;
-                personalForm.ShowDialog();
-            }
-        }
-        /// <summary>
-        /// Signs the first offer. Both role flags of the user are cleared first, then set again
-        /// only for seats the club has free, where the user also becomes the club's bot for that
-        /// seat.
-        /// </summary>
-        private void button1_Click(object sender, System.EventArgs e)
+            ShowClub(t3);
+        }
+        /// <summary>
+        /// Signs the user to the given club on the given wage and term, then closes the form; all
+        /// three sign buttons end up here. Both role flags of the user are cleared first, then set
+        /// again only for seats the club has free, where the user also becomes the club's bot for
+        /// that seat.
+        /// </summary>
+        private void SignOffer(CTeam club, double wage, short years)
         {
             MyGame.user.manager = false;
             MyGame.user.headCoach = false;
-            if (t1.bot_manager == null) { t1.bot_manager = MyGame.user; t1.manager = true; MyGame.user.manager = true; }
-            if (t1.bot_headCoach == null) { t1.bot_headCoach = MyGame.user; t1.headCoach = true; MyGame.user.headCoach = true; }
+            if (club.bot_manager == null) { club.bot_manager = MyGame.user; club.manager = true; MyGame.user.manager = true; }
+            if (club.bot_headCoach == null) { club.bot_headCoach = MyGame.user; club.headCoach = true; MyGame.user.headCoach = true; }
             // This check runs before myTeam is reassigned, so the reset below applies to the club
             // being left. It is skipped only when the user stays with the same club and that
             // club's headCoach flag is true.
-            if (MyGame.NBATeams[MyGame.user.myTeam].unic_num != t1.unic_num || t1.headCoach == false)
+            if (MyGame.NBATeams[MyGame.user.myTeam].unic_num != club.unic_num || club.headCoach == false)
             {
                 // The four tactic settings go back to 3 and the stored strategy state is cleared:
                 // to is disposed when it implements IDisposable, freq is zeroed and all five
@@ -419,72 +407,33 @@
                 MyGame.stra_rep[4] = -1;
             }
             // MyGame.MyTeam is kept equal to user.myTeam; wage and term are the values Load
-            // computed for this column.
-            MyGame.user.myTeam = t1.unic_num;
+            // computed for the pressed column.
+            MyGame.user.myTeam = club.unic_num;
             MyGame.MyTeam = MyGame.user.myTeam;
-            MyGame.user.wage = wage1;
-            MyGame.user.years = year1;
+            MyGame.user.wage = wage;
+            MyGame.user.years = years;
             this.Close();
         }
         /// <summary>
+        /// Signs the first offer, using t1, wage1 and year1.
+        /// </summary>
+        private void button1_Click(object sender, System.EventArgs e)
+        {
+            SignOffer(t1, wage1, year1);
+        }
+        /// <summary>
         /// Same as button1_Click, using t2, wage2 and year2.
         /// </summary>
         private void button2_Click(object sender, System.EventArgs e)
         {
-            MyGame.user.manager = false;
-            MyGame.user.headCoach = false;
-            if (t2.bot_manager == null) { t2.bot_manager = MyGame.user; t2.manager = true; MyGame.user.manager = true; }
-            if (t2.bot_headCoach == null) { t2.bot_headCoach = MyGame.user; t2.headCoach = true; MyGame.user.headCoach = true; }
-            if (MyGame.NBATeams[MyGame.user.myTeam].unic_num != t2.unic_num || t2.headCoach == false)
-            {
-                MyGame.NBATeams[MyGame.user.myTeam].def_per = 3;
-                MyGame.NBATeams[MyGame.user.myTeam].shot_long = 3;
-                MyGame.NBATeams[MyGame.user.myTeam].fast_at = 3;
-                MyGame.NBATeams[MyGame.user.myTeam].avoid_tec = 3;
-                if (MyGame.to != null) { if (MyGame.to is IDisposable) (MyGame.to as IDisposable).Dispose(); }
-                MyGame.to = null;
-                MyGame.freq = 0;
-                MyGame.stra_rep[0] = -1;
-                MyGame.stra_rep[1] = -1;
-                MyGame.stra_rep[2] = -1;
-                MyGame.stra_rep[3] = -1;
-                MyGame.stra_rep[4] = -1;
-            }
-            MyGame.user.myTeam = t2.unic_num;
-            MyGame.MyTeam = MyGame.user.myTeam;
-            MyGame.user.wage = wage2;
-            MyGame.user.years = year2;
-            this.Close();
+            SignOffer(t2, wage2, year2);
         }
         /// <summary>
         /// Same as button1_Click, using t3, wage3 and year3.
         /// </summary>
         private void button3_Click(object sender, System.EventArgs e)
         {
-            MyGame.user.manager = false;
-            MyGame.user.headCoach = false;
-            if (t3.bot_manager == null) { t3.bot_manager = MyGame.user; t3.manager = true; MyGame.user.manager = true; }
-            if (t3.bot_headCoach == null) { t3.bot_headCoach = MyGame.user; t3.headCoach = true; MyGame.user.headCoach = true; }
-            if (MyGame.NBATeams[MyGame.user.myTeam].unic_num != t3.unic_num || t3.headCoach == false)
-            {
-                MyGame.NBATeams[MyGame.user.myTeam].def_per = 3;
-                MyGame.NBATeams[MyGame.user.myTeam].shot_long = 3;
-                MyGame.NBATeams[MyGame.user.myTeam].fast_at = 3;
-                MyGame.NBATeams[MyGame.user.myTeam].avoid_tec = 3;
-                if (MyGame.to != null) { if (MyGame.to is IDisposable) (MyGame.to as IDisposable).Dispose(); }
-                MyGame.to = null;
-                MyGame.freq = 0;
-                MyGame.stra_rep[0] = -1;
-                MyGame.stra_rep[1] = -1;
-                MyGame.stra_rep[2] = -1;
-                MyGame.stra_rep[3] = -1;
-                MyGame.stra_rep[4] = -1;
-            }
-            MyGame.user.myTeam = t3.unic_num;
-            MyGame.MyTeam = MyGame.user.myTeam;
-            MyGame.user.wage = wage3;
-            MyGame.user.years = year3;
-            this.Close();
+            SignOffer(t3, wage3, year3);
         }
 
         /// <summary>
